Every PlayerPrefs key in the save system is typed out as a bare string twice, once in Save and once in Load. That makes 19 separate names spelled 38 times. A single typo on either side would not cause a compile error. The value would simply be written under one name and read back as 0 from another, and players would silently lose that field. I want each key name declared once, with Save and Load both using it. The stored names must stay exactly as they are, so existing saves keep loading.

Save and Load are mirror images. Save calls PlayerPrefs.SetInt for each value of the global state, and Load calls PlayerPrefs.GetInt for the same value under the same name. That name is a string literal at every call site. "XYC", "Gold", "music_isOn", "tDay_Save" and the rest each appear once in Save and once in Load. "isSave" appears in Save's final SetInt and again in Load's HasKey. Four names are prefixes that get an index appended: "All_U_Man", "All_U_Man_Star", "Man_ShangChang" and "bool_HaveShouChong". So the file spells 19 distinct key names, and each is duplicated.

The pairing matters because PlayerPrefs.GetInt never complains about a missing key. It returns 0. Suppose Load read "beatEnemy_Record" under a slightly different spelling from the one Save wrote. The record would load as 0 on every start, and nothing would flag it. Nothing in the current code stops the two spellings from drifting apart, apart from someone comparing them by eye. The duplicate literals are the awkward idiom. A name that has to match in two places should exist in one place.

My plan is a block of private const string fields at the top of the class, one per key. Each field's value is exactly the string in use today, and every SetInt, GetInt and HasKey call refers to the field instead of a literal. The four prefix keys are still concatenated with the loop index, just as now. Because each field holds exactly the literal it replaces, Key_All_U_Man + a builds the same string the literal did. With a equal to 2 it is "All_U_Man2" under the present lines and "All_U_Man2" under the new ones. The existing comment that uses that very key as its example stays accurate.

The code suggests a couple of alternatives, and I am rejecting them deliberately. Most key names already match the C_Data field names, so nameof(C_Data.Gold) would yield "Gold" with no literal at all. That quietly ties the stored format to field names, though. A later rename of C_Data.Gold would change the key written to disk, and every existing save would lose its gold. Some keys also match no field: "U_have_HowMuch_Man", "All_U_Man_Star" and "isSave". Explicit constants keep the on-disk names independent of code names, which is what a stored format needs.

The other option is a table of key, getter and setter entries looped over in both methods. It would remove more repetition, but not every value is a plain field copy. The roster is rebuilt through getAMan, and the lineup positions are resolved against the rebuilt list. Only the scalar part would fit such a table. That would split the logic into two styles and reorder work that is now explicit. Named constants address the real risk, mismatched spellings, and leave the flow of both methods alone.

I also considered an enum whose member names become keys via ToString. It has the same rename hazard as nameof. It is also clumsier for the indexed prefixes, and it is a less direct way to say "this string is on disk" than a string constant.

The constant names follow the key text with a Key_ prefix, so Key_XYC, Key_tEnemyJieJi_Now and so on. Anyone reading a call can tell which stored name it touches without looking it up. I keep the odd spellings of the keys as they are. The point is to name the existing strings, not reinterpret them. A short comment above the block says the values are the names already stored on players' devices and must not change, and it marks which four are prefixes.

Nothing changes for callers. Save() and Load() keep their signatures and public visibility. The purchase, lineup and mall code calls Save(), and C_Data calls Load(), so those call sites compile and behave as before. getAMan is untouched. The fields are private and const, so they add nothing to the public surface of the component. The order of writes in Save stays the same, including isSave written last, and the comment describing that remains true. The order of reads in Load stays the same as well: the roster is cleared and rebuilt before the lineup positions are looked up.

Take a device whose save holds Gold = 350 and two units. Under the present lines, Save writes "Gold" = 350, "U_have_HowMuch_Man" = 2, "All_U_Man0" and "All_U_Man1" with their ids, and "isSave" = 1. Load then finds "isSave" and reads Gold back as 350. Under the new lines, Save writes Key_Gold, which is "Gold", = 350 and the same indexed names. Load reads the same 350. A save written by the old code loads under the new code, and the reverse is also true, because not one key string differs.

The remaining risk is a typo inside the constant values themselves, since each string is now typed only once. I am copying each value directly from the literal it replaces. The Save and Load call sites must all switch over in the same change. A leftover literal in one method would reintroduce exactly the drift this removes. I will check that no PlayerPrefs call in the class still takes a quoted string. I will also confirm that Key_bool_HaveShouChong and Key_bool_HaveShouChong_aboutAll stay distinct and map to the same two strings they do today.

For testing, a round trip pins the behaviour down. Set a few distinctive values in C_Data and a small roster with a lineup, call Save, reset the fields, call Load, and assert everything comes back. A second test should guard the stored format directly. After Save, assert that PlayerPrefs.HasKey is true for literal names such as "Gold", "All_U_Man0", "All_U_Man_Star0", "Man_ShangChang4", "bool_HaveShouChong5", "howTimeCanWatchAds" and "isSave". That catches anyone who later "tidies" a constant's value and breaks existing saves.

The change touches the top of the class where the constants go, three stretches of Save (the opening values with the roster, the lineup line, and the closing scalars) and two stretches of Load (the HasKey check through the roster rebuild, and the lineup through the final scalar). Every one of those places serves only to replace a duplicated literal with its single named declaration.

@@ -9,22 +9,47 @@
 
 public class C_SaveAndLoad : MonoBehaviour
 {
+    // PlayerPrefs key names. Save and Load both use these, so a key cannot be spelled one way
+    // when written and another way when read. The values are the names already stored on players'
+    // devices and must never change, or existing saves will load as zeros.
+    private const string Key_isSave = "isSave";
+    private const string Key_XYC = "XYC";
+    private const string Key_Gold = "Gold";
+    private const string Key_U_have_HowMuch_Man = "U_have_HowMuch_Man";
+    // These four are prefixes: the index is appended, e.g. Key_All_U_Man + 2 is "All_U_Man2".
+    private const string Key_All_U_Man = "All_U_Man";
+    private const string Key_All_U_Man_Star = "All_U_Man_Star";
+    private const string Key_Man_ShangChang = "Man_ShangChang";
+    private const string Key_bool_HaveShouChong = "bool_HaveShouChong";
+
+    private const string Key_music_isOn = "music_isOn";
+    private const string Key_isFighting = "isFighting";
+    private const string Key_XYC_CostHowMuch_DataAll = "XYC_CostHowMuch_DataAll";
+    private const string Key_beatHowEnemy_DataAll = "beatHowEnemy_DataAll";
+    private const string Key_getGold_DataAll = "getGold_DataAll";
+    private const string Key_bool_HaveShouChong_aboutAll = "bool_HaveShouChong_aboutAll";
+    private const string Key_beatEnemy_Record = "beatEnemy_Record";
+    private const string Key_tEnemyJieJi_Max = "tEnemyJieJi_Max";
+    private const string Key_tEnemyJieJi_Now = "tEnemyJieJi_Now";
+    private const string Key_tDay_Save = "tDay_Save";
+    private const string Key_howTimeCanWatchAds = "howTimeCanWatchAds";
+
     // Start is called before the first frame update
     void Start()
     {
     }
     public void Save()
     {
-        PlayerPrefs.SetInt("XYC", C_Data.XYC);
-        PlayerPrefs.SetInt("Gold", C_Data.Gold);
+        PlayerPrefs.SetInt(Key_XYC, C_Data.XYC);
+        PlayerPrefs.SetInt(Key_Gold, C_Data.Gold);
 
         // The count tells Load how many indexed keys to read back. Per-unit keys append the index,
         // so the unit at position 2 is stored under "All_U_Man2" and "All_U_Man_Star2".
-        PlayerPrefs.SetInt("U_have_HowMuch_Man", C_Data.All_U_Man.Count);
+        PlayerPrefs.SetInt(Key_U_have_HowMuch_Man, C_Data.All_U_Man.Count);
         for (int a = 0; a < C_Data.All_U_Man.Count; a++)
         {
-            PlayerPrefs.SetInt("All_U_Man" + a, C_Data.All_U_Man[a].Id);
-            PlayerPrefs.SetInt("All_U_Man_Star" + a, C_Data.All_U_Man[a].Star);
+            PlayerPrefs.SetInt(Key_All_U_Man + a, C_Data.All_U_Man[a].Id);
+            PlayerPrefs.SetInt(Key_All_U_Man_Star + a, C_Data.All_U_Man[a].Star);
 
         }
         // Each lineup slot is stored as the unit's position in All_U_Man, not as its id, so Load
@@ -33,47 +58,47 @@
         for (int a = 0; a < 5; a++)
         {
             int tMan_id = C_Data.All_U_Man.IndexOf(C_Data.Man_ShangChang[a]);
-            PlayerPrefs.SetInt("Man_ShangChang" + a, tMan_id);
+            PlayerPrefs.SetInt(Key_Man_ShangChang + a, tMan_id);
         }
 
-        PlayerPrefs.SetInt("music_isOn", C_Data.music_isOn);
-        PlayerPrefs.SetInt("isFighting", C_Data.isFighting);
+        PlayerPrefs.SetInt(Key_music_isOn, C_Data.music_isOn);
+        PlayerPrefs.SetInt(Key_isFighting, C_Data.isFighting);
 
-        PlayerPrefs.SetInt("XYC_CostHowMuch_DataAll", C_Data.XYC_CostHowMuch_DataAll);
-        PlayerPrefs.SetInt("beatHowEnemy_DataAll", C_Data.beatHowEnemy_DataAll);
-        PlayerPrefs.SetInt("getGold_DataAll", C_Data.getGold_DataAll);
-        PlayerPrefs.SetInt("bool_HaveShouChong_aboutAll", C_Data.bool_HaveShouChong_aboutAll);
+        PlayerPrefs.SetInt(Key_XYC_CostHowMuch_DataAll, C_Data.XYC_CostHowMuch_DataAll);
+        PlayerPrefs.SetInt(Key_beatHowEnemy_DataAll, C_Data.beatHowEnemy_DataAll);
+        PlayerPrefs.SetInt(Key_getGold_DataAll, C_Data.getGold_DataAll);
+        PlayerPrefs.SetInt(Key_bool_HaveShouChong_aboutAll, C_Data.bool_HaveShouChong_aboutAll);
         // Six flags from bool_HaveShouChong, keyed with the suffixes 0 to 5.
         for (int a = 0; a < 6; a++)
         {
-            PlayerPrefs.SetInt("bool_HaveShouChong" + a, C_Data.bool_HaveShouChong[a]);
+            PlayerPrefs.SetInt(Key_bool_HaveShouChong + a, C_Data.bool_HaveShouChong[a]);
         }
-        PlayerPrefs.SetInt("beatEnemy_Record", C_Data.beatEnemy_Record);
-        PlayerPrefs.SetInt("tEnemyJieJi_Max", C_Data.tEnemyJieJi_Max);
-        PlayerPrefs.SetInt("tEnemyJieJi_Now", C_Data.tEnemyJieJi_Now);
-        PlayerPrefs.SetInt("tDay_Save", C_Data.tDay_Save);
-        PlayerPrefs.SetInt("howTimeCanWatchAds", C_Data.howTimeCanWatchAds);
+        PlayerPrefs.SetInt(Key_beatEnemy_Record, C_Data.beatEnemy_Record);
+        PlayerPrefs.SetInt(Key_tEnemyJieJi_Max, C_Data.tEnemyJieJi_Max);
+        PlayerPrefs.SetInt(Key_tEnemyJieJi_Now, C_Data.tEnemyJieJi_Now);
+        PlayerPrefs.SetInt(Key_tDay_Save, C_Data.tDay_Save);
+        PlayerPrefs.SetInt(Key_howTimeCanWatchAds, C_Data.howTimeCanWatchAds);
 
         // isSave is written last, and it is the only key Load checks before reading the rest.
-        PlayerPrefs.SetInt("isSave", 1);
+        PlayerPrefs.SetInt(Key_isSave, 1);
     }
 
     public void Load()
     {
         // Without the isSave key nothing is read, and every C_Data field keeps its current value.
-        if (PlayerPrefs.HasKey("isSave"))
+        if (PlayerPrefs.HasKey(Key_isSave))
         {
-            C_Data.XYC = PlayerPrefs.GetInt("XYC");
-            C_Data.Gold = PlayerPrefs.GetInt("Gold");
+            C_Data.XYC = PlayerPrefs.GetInt(Key_XYC);
+            C_Data.Gold = PlayerPrefs.GetInt(Key_Gold);
 
-            int tTotal = PlayerPrefs.GetInt("U_have_HowMuch_Man");
+            int tTotal = PlayerPrefs.GetInt(Key_U_have_HowMuch_Man);
             // Clearing first stops a repeated Load from appending the saved units onto units
             // already in the list.
             C_Data.All_U_Man.Clear();
             for (int a = 0; a < tTotal; a++)
             {
-                int tId = PlayerPrefs.GetInt("All_U_Man" + a);
-                int tStar = PlayerPrefs.GetInt("All_U_Man_Star" + a);
+                int tId = PlayerPrefs.GetInt(Key_All_U_Man + a);
+                int tStar = PlayerPrefs.GetInt(Key_All_U_Man_Star + a);
 
                 getAMan(tId, tStar);
             }
@@ -82,28 +107,28 @@
             // flagged as in the lineup.
             for (int a = 0; a < 5; a++)
             {
-                int tManId = PlayerPrefs.GetInt("Man_ShangChang" + a);
+                int tManId = PlayerPrefs.GetInt(Key_Man_ShangChang + a);
                 C_Data.Man_ShangChang[a] = C_Data.All_U_Man[tManId];
                 C_Data.Man_ShangChang[a].isShangChang = true;
             }
 
-            C_Data.music_isOn = PlayerPrefs.GetInt("music_isOn");
-            C_Data.isFighting = PlayerPrefs.GetInt("isFighting");
+            C_Data.music_isOn = PlayerPrefs.GetInt(Key_music_isOn);
+            C_Data.isFighting = PlayerPrefs.GetInt(Key_isFighting);
 
-            C_Data.XYC_CostHowMuch_DataAll = PlayerPrefs.GetInt("XYC_CostHowMuch_DataAll");
-            C_Data.beatHowEnemy_DataAll = PlayerPrefs.GetInt("beatHowEnemy_DataAll");
-            C_Data.getGold_DataAll = PlayerPrefs.GetInt("getGold_DataAll");
-            C_Data.bool_HaveShouChong_aboutAll = PlayerPrefs.GetInt("bool_HaveShouChong_aboutAll");
+            C_Data.XYC_CostHowMuch_DataAll = PlayerPrefs.GetInt(Key_XYC_CostHowMuch_DataAll);
+            C_Data.beatHowEnemy_DataAll = PlayerPrefs.GetInt(Key_beatHowEnemy_DataAll);
+            C_Data.getGold_DataAll = PlayerPrefs.GetInt(Key_getGold_DataAll);
+            C_Data.bool_HaveShouChong_aboutAll = PlayerPrefs.GetInt(Key_bool_HaveShouChong_aboutAll);
             for (int a = 0; a < 6; a++)
             {
-                C_Data.bool_HaveShouChong[a] = PlayerPrefs.GetInt("bool_HaveShouChong" + a);
+                C_Data.bool_HaveShouChong[a] = PlayerPrefs.GetInt(Key_bool_HaveShouChong + a);
             }
-            C_Data.beatEnemy_Record = PlayerPrefs.GetInt("beatEnemy_Record");
-            C_Data.tEnemyJieJi_Max = PlayerPrefs.GetInt("tEnemyJieJi_Max");
-            C_Data.tEnemyJieJi_Now = PlayerPrefs.GetInt("tEnemyJieJi_Now");
-            C_Data.tDay_Save = PlayerPrefs.GetInt("tDay_Save");
+            C_Data.beatEnemy_Record = PlayerPrefs.GetInt(Key_beatEnemy_Record);
+            C_Data.tEnemyJieJi_Max = PlayerPrefs.GetInt(Key_tEnemyJieJi_Max);
+            C_Data.tEnemyJieJi_Now = PlayerPrefs.GetInt(Key_tEnemyJieJi_Now);
+            C_Data.tDay_Save = PlayerPrefs.GetInt(Key_tDay_Save);
 
-            C_Data.howTimeCanWatchAds = PlayerPrefs.GetInt("howTimeCanWatchAds");
+            C_Data.howTimeCanWatchAds = PlayerPrefs.GetInt(Key_howTimeCanWatchAds);
         }
     }
     /// <summary>
